When a facility's details dialog is open, nothing on the facility itself shows it. The backing is either the cyan selection colour or the shared facility colour, so with several facilities on screen the user must match the dialog to its facility by name.

Give the facility's backing a clearly visible tint while its details dialog is open. The tint should fade in and out briefly and disappear once the dialog closes. Selected and unselected facilities must stay distinguishable, and the lock outline must not change. Designers should be able to adjust the look on the prefab or turn it off.

The backing of a facility view is decided in RefreshColor, and today it has exactly two outcomes. If the Toggle is on, the renderer's backColor becomes cyan, new Color(0f, 1f, 1f, 1); otherwise it becomes AppConstants.facilityBackingColor. The lock outline is then switched from userEntity.isLocked. Nothing there looks at whether this facility has a details dialog open, although the view already knows: OpenDetailsDialog stores the dialog it creates in m_FacilityDialog.

That gap matters because selection and open details are separate states. A user can open details for one facility and then select another, and the cyan backing then points at the wrong one. The program keeps a list of these views and creates one per facility, so several on screen at once is the normal case. The information needed is already held per view, so each view can answer for itself without any coordination.

I want the tint to sit on top of the selection colour instead of being a third exclusive colour. With an exclusive colour, a selected facility with open details would lose its cyan and the user could no longer tell whether it is selected. So RefreshColor first picks the base colour with the same Toggle test as now, and then passes it through ApplyDetailsTint, which blends part of the way towards a details colour. Both inputs stay readable in the result.

The blend weight is a fade progress between 0 and 1 multiplied by a strength, which defaults to 0.6. The default details colour is amber, (1, 0.75, 0.2). Take a selected facility whose dialog is open. Under the present lines its backing is (0, 1, 1, 1), the same as any selected facility. Under the new lines, once the fade is complete, it is (0.6, 0.85, 0.52, 1), which is plainly neither cyan nor amber.

Now suppose the shared backing colour were a half-transparent grey, (0.8, 0.8, 0.8, 0.5), for an unselected facility with open details. Today it is painted exactly that grey. With the tint it becomes (0.92, 0.77, 0.44, 0.5). The alpha is still 0.5 because I copy the base alpha into the tint colour before blending; otherwise a translucent backing would turn more opaque whenever details open, and could cover whatever lies beneath it. The two open-details results also remain well apart from each other, so selection still shows.

To know when the dialog goes away, the simplest signal is m_FacilityDialog itself. The dialog is probably a Unity component that is destroyed on closing, in which case Unity's overloaded comparison reports it as null even though the C# reference is still set. That is why the check is written with != null and not with a null-conditional or pattern test, which would bypass the overload. It still has to be checked that closing destroys the dialog and does not merely hide it; a hidden dialog would keep the tint on.

The alternative would be subscribing to a close notification and keeping a flag. I don't know that the dialog offers one, and a flag can drift from reality if the dialog disappears some other way, such as its parent being destroyed. The view already repaints every frame precisely so that it needs no event wiring for Toggle and lock state, and polling the reference fits that approach with no subscription to release.

The fade progress is advanced in Update, just before RefreshColor, and not inside RefreshColor. That method is public, so other code may call it at any time, and it should stay a pure repaint that gives the same colour when called twice in a frame. With the default duration of 0.25 seconds and a frame of 0.05 seconds, one Update raises the progress from 0 to 0.2, giving a weight of 0.12, and five such frames complete it. I use unscaled time so the fade still finishes if the time scale is ever set to zero.

A fade that ends is preferable to a continuous pulse. While the progress moves, the backing gets a new colour each frame, and depending on how the renderer handles that assignment it may cause a redraw. Limiting that to a quarter of a second at either end keeps the settled state as quiet as now, with the same value assigned every frame.

The colour, strength and duration are serialized fields, in line with how the view already exposes its renderer and outline. An existing prefab without stored values for them takes the initialisers, so the highlight works without touching the asset. A strength of 0 makes the weight 0, and the blend then returns the base colour unchanged, which is the off switch. A duration of zero or less jumps directly to the target, which also avoids dividing by zero.

A few cases are worth spelling out. If OpenDetailsDialog returns null before it reaches the assignment, m_FacilityDialog keeps whatever it held, so a refused opening never starts a tint. If the same view opens a second dialog while the first is still up, only the newer one is tracked, since the field is documented as the most recently opened dialog; the tint then follows that one. I accept that, because it matches what the field already means. Public members and the signature of RefreshColor stay as they are, so existing callers need no adjustment.

A test should pin down four things. With no dialog, the backing equals the cyan or the shared colour exactly, as today. With a dialog open and the fade complete, selected and unselected views give different colours, each with its base alpha. After the dialog is destroyed, the colour returns to the base within the fade duration. With strength 0, opening a dialog changes nothing. Throughout, the outline should follow userEntity.isLocked alone, because that assignment is independent of the tint. The comments describing the per-frame repaint and the stored dialog need to mention the new role too, otherwise they would tell only half the story.

@@ -3,7 +3,8 @@
  * "Facility/FacilityView" prefab, parents it and calls Initialize. Initialize configures the
  * renderer, sizes the RectTransform to the facility bounds, hands off to the base entity setup and
  * gates dragging, rotating and moving on facility write access. Each frame, Update repaints the
- * selection colour and lock outline. Opening details creates an efficiency dialog whose facility
+ * selection colour and lock outline, and tints the backing while the details dialog of this view
+ * is open. Opening details creates an efficiency dialog whose facility
  * selections are re-raised through this view's own event, and later snapshot-date changes are
  * pushed into that dialog.
  */
@@ -33,13 +34,33 @@
     /// </summary>
     [SerializeField] private LineRendererUI   m_LockOutline;
 
+    [Header("Open details highlight")]
+    /// <summary>
+    /// Colour the backing is tinted with while the details dialog is open. Its alpha is ignored;
+    /// the backing keeps its own.
+    /// </summary>
+    [SerializeField] private Color m_DetailsColor = new Color(1f, 0.75f, 0.2f, 1f);
+    /// <summary>
+    /// How far the backing moves towards m_DetailsColor; 0 turns the highlight off.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float m_DetailsTintStrength = 0.6f;
+    /// <summary>
+    /// Seconds the tint takes to fade in or out; 0 or less switches it immediately.
+    /// </summary>
+    [SerializeField] private float m_DetailsFadeDuration = 0.25f;
+
     public event FacilityEfficiencyDialog.OnSelectFacilityCallback onSelectFacilityCB;
 
     /// <summary>
     /// Most recently opened details dialog. It stays null until OpenDetailsDialog succeeds, so
-    /// OnChange_Date does nothing before then.
+    /// OnChange_Date does nothing before then. The backing is tinted for as long as it exists.
     /// </summary>
     private FacilityEfficiencyDialog m_FacilityDialog;
+
+    /// <summary>
+    /// Progress of the details tint, from 0 (not tinted) to 1 (tinted at full strength).
+    /// </summary>
+    private float m_DetailsTintProgress = 0f;
 
     public void Initialize(UserFacility userFacility,
                            DateTime     snapshotDate,
@@ -98,24 +119,52 @@
     protected override void Update()
     {
       base.Update();
-      // Repainting every frame keeps the colour in step with the Toggle and lock state without any
-      // event wiring.
+      // The fade advances here and not in RefreshColor, so extra RefreshColor calls within a frame
+      // don't speed it up.
+      UpdateDetailsTint();
+      // Repainting every frame keeps the colour in step with the Toggle, lock and details dialog
+      // state without any event wiring.
       RefreshColor();
     }
 
     public override void RefreshColor()
     {
       // A toggled-on (selected) view gets a cyan backing; otherwise it uses the shared facility
-      // backing colour.
+      // backing colour. The details tint is blended over either one.
+      Color baseColor;
       if (GetComponent<Toggle>().isOn)
       {
-        m_FacilityRenderer.backColor = new Color(0f, 1f, 1f, 1);
+        baseColor = new Color(0f, 1f, 1f, 1);
       }
       else
       {
-        m_FacilityRenderer.backColor = AppConstants.facilityBackingColor;
-      }
+        baseColor = AppConstants.facilityBackingColor;
+      }
+      m_FacilityRenderer.backColor = ApplyDetailsTint(baseColor);
       m_LockOutline.enabled = userEntity.isLocked;
+    }
+
+    private void UpdateDetailsTint()
+    {
+      // The explicit comparison uses Unity's own null check, so a destroyed dialog counts as closed.
+      float target = (m_FacilityDialog != null) ? 1f : 0f;
+
+      if (m_DetailsFadeDuration <= 0f)
+      {
+        m_DetailsTintProgress = target;
+        return;
+      }
+
+      float step = Time.unscaledDeltaTime / m_DetailsFadeDuration;
+      m_DetailsTintProgress = Mathf.MoveTowards(m_DetailsTintProgress, target, step);
+    }
+
+    private Color ApplyDetailsTint(Color baseColor)
+    {
+      // Keeping the base alpha prevents a translucent backing from turning opaque.
+      Color tintColor = m_DetailsColor;
+      tintColor.a = baseColor.a;
+      return Color.Lerp(baseColor, tintColor, m_DetailsTintProgress * m_DetailsTintStrength);
     }
 
     //-------------------------------------------------------------------------
@@ -135,7 +184,8 @@
         return null;
       }
 
-      // Kept in a field so that OnChange_Date can update this dialog's snapshot date later.
+      // Kept in a field so that OnChange_Date can update this dialog's snapshot date later, and so
+      // that the backing stays tinted until the dialog is closed.
       m_FacilityDialog = FacilityEfficiencyDialog.Create(userFacility, false, this.snapshotDate, m_LabelContainer.parent);
       m_FacilityDialog.onSelectFacilityCB += OnSelectFacility;
       return m_FacilityDialog;
